The Statistic column and the Value column of a statistics row each work out for themselves whether the value has a unit and which display unit applies. The two have to agree, or a number would appear under the wrong unit name. Have that decision made in one place that both columns rely on, and make each column's plain case easy to read. Everything the rows show must stay exactly as it is.

The `StatisticType` and `Value` getters share one rule: if `UnitType` is not `UnitType.None`, ask the calculation context which units to use, then either name that unit or convert into it. Today each getter spells out the comparison and then calls `GetUnitsFor( UnitType )` itself. The helper takes a parameter, which suggests a caller could ask about some other unit type, yet both getters pass the row's own property. Nothing is wrong in the output, but the agreement between title and number rests on two copies of the same test and argument staying in step.

I want the row to answer two questions about itself: does it have units, and which ones. `HasUnits` holds the comparison with `UnitType.None`, and `DisplayUnits` replaces the parameterised helper, including its fallback to 0 when there is no context. Both getters then handle the unconverted case first and finish with the formatting or conversion call. A single helper covering both naming and converting would be a poor fit, because one result is a string and the other a double, and only `Value` cares about NaN and infinity.

Computing these answers once in the constructor is tempting, but `UnitType` has a public setter, so a stored answer could go stale after an assignment. Both new members therefore evaluate on every read, just as the present code does. They are also private, which matters because `GetStatisticsDetails` hands these rows out in a `BindingList`, probably for a grid, and a new public property could turn up there as an extra column. The public properties keep their names and types.

Turning the condition in `Value` around needs care: "has a unit and is not NaN and is not infinite" becomes "has no unit, or is NaN, or is infinite", with the two returns swapped. Take a row with `UnitType.None`, value 12.5 and statistic type "Average": the present code skips both blocks and gives 12.5 and "Average", and the new code returns the same pair from its early exits. Take a row with a real unit type, value 5 and a null context: the present code calls `FromBaseUnits` with units 0, a null conversion table and 5, and the new code passes those same arguments, since `DisplayUnits` is 0 there. With NaN in that second row, `Value` is NaN both ways, while the Statistic text still carries the unit name.

The comment about the null context has to mention `DisplayUnits`, since the old helper's name goes away. A test should pin down the unitless row, a finite value with and without a context, and NaN plus both infinities with a unit type set. It should also assign `UnitType` after construction and check that the Statistic text and `Value` both follow, because that is the case a cached answer would break.

@@ -90,13 +90,12 @@
 		{
 			get
 			{
-				// Appends the unit name when the value has a unit, so the header names the same
-				// unit that `Value` converts into.
-				if ( UnitType != UnitType.None )
+				if ( !HasUnits )
 				{
-					return string.Format ( "{0} ({1})", _identifier.StatisticType, UnitConversions.UnitName ( UnitType, GetUnitsFor( UnitType ) ) );
+					return _identifier.StatisticType;
 				}
-				return _identifier.StatisticType;
+				// Names the same unit that `Value` converts into.
+				return string.Format ( "{0} ({1})", _identifier.StatisticType, UnitConversions.UnitName ( UnitType, DisplayUnits ) );
 			}
 		}
 		/// <summary>
@@ -107,24 +106,32 @@
 		{
 			get
 			{
-				if ( UnitType != UnitType.None && !double.IsNaN( _value ) && !double.IsInfinity( _value ) )
+				if ( !HasUnits || double.IsNaN( _value ) || double.IsInfinity( _value ) )
 				{
-					// The null-conditional passes a null conversion table, and `GetUnitsFor`
-					// passes 0, when no context was supplied.
-					return UnitConversions.FromBaseUnits ( UnitType, GetUnitsFor( UnitType ), _calculationContext?.UnitConversions, _value );
+					return _value;
 				}
-				return _value;
+				// The null-conditional passes a null conversion table, and `DisplayUnits` is 0,
+				// when no context was supplied.
+				return UnitConversions.FromBaseUnits ( UnitType, DisplayUnits, _calculationContext?.UnitConversions, _value );
 			}
 		}
 		[Browsable ( false )]
 		public UnitType UnitType { get; set; }
 
 		/// <summary>
-		/// Falls back to 0 when the row was built without a context.
+		/// Evaluated on every read, because `UnitType` can be set after construction.
 		/// </summary>
-		private int GetUnitsFor ( UnitType unitType )
+		private bool HasUnits
 		{
-			return _calculationContext == null ? 0 : _calculationContext.GetUnitsFor(unitType);
+			get { return UnitType != UnitType.None; }
+		}
+		/// <summary>
+		/// The units that both the Statistic column and `Value` use. Falls back to 0 when the row
+		/// was built without a context.
+		/// </summary>
+		private int DisplayUnits
+		{
+			get { return _calculationContext == null ? 0 : _calculationContext.GetUnitsFor( UnitType ); }
 		}
 	}
 }
